The swipe command can only make one gesture: a fast 400 px upward swipe. Anything typed after "swipe" is silently ignored, so "swipe left" still swipes up and no error appears. Scenes that listen for other directions, shorter or longer drags, or a touch that moves over several frames cannot be driven from a script. The command should accept an optional direction (up, down, left or right), distance in pixels and frame count. Plain "swipe" must behave exactly as it does now, and bad arguments should come back as the usual "cannot read" line.

Today the "swipe" case in RunCommand calls Swipe() and ignores the argument that was split off the line. Swipe sets the mouse position and a Began touch at the origin and runs one frame. It then sets the mouse and an Ended touch at 400 px straight up, runs one frame, clears the touches and runs a last frame. The direction, the 400 px distance and the single frame between Began and Ended are all fixed. Because arg is never read, "swipe left 200" looks accepted and quietly does an upward swipe. A script author would not notice that their line was misread.

This matters for a command-driven player. Tap, hold, wait and pause already take arguments, and click takes a value. Swipe is the only gesture with no way to vary it. A scene that reads touch deltas to tell a left swipe from a right one, or that ignores short flicks, cannot be exercised at all.

I want the syntax "swipe [DIR [PX [FRAMES]]]". DIR is one of up, down, left, right. PX is a distance in pixels, parsed with the invariant culture like Seconds. FRAMES is how many frames pass between Began and Ended. Each part is optional from the right, and the defaults are up, 400 and 1. So plain "swipe" runs the same sequence as today: Began at zero, one frame, Ended at Vector3.up * 400 and Vector2.up * 400, one frame, clear, one frame.

For the direction, the current code keeps two parallel values: a Vector3 for Input.mousePosition and a Vector2 for Input.SetTouch. I keep that split. I don't want to rely on converting one vector type to the other, because the Input used here accepts mousePosition assignments and SetTouch calls. That makes it probably a test-side stand-in for the engine, and I would rather call it only the way it is already called. A small Direction helper maps the word to both unit vectors, Vector3.up with Vector2.up and so on, through out parameters. Each position is then that unit vector times a float, the same kind of expression as the existing Vector3.up * 400.

I considered a free "swipe DX DY" form. Named directions fit how the rest of the commands read, and they cover what a swipe-reading scene usually tells apart. They also keep the two vector types in step without any arithmetic on components. A lookup table keyed by string would work too, but a switch with a default that throws gives the clearest message.

With more than one frame, the touch has to be somewhere in between. I use TouchPhase.Moved at equal steps: for step 1 to FRAMES−1 the position is the unit vector times distance * step / frames, followed by a frame. When FRAMES is 1 the loop does not run, so the default sequence is unchanged call for call. Mouse and touch still move together, as the existing comment promises, so code reading either sees the same path.

All parsing happens before the first SetTouch, the same care the "hold" case takes with its seconds. A bad argument then never leaves a Began touch hanging without its Ended and ClearTouches. The argument is split on spaces with empty entries removed, so extra spaces between the parts are harmless. More than three parts is rejected instead of ignored. Ignoring extras would repeat the very problem this fixes.

Errors go through the existing path. Run catches FormatException, ArgumentException, OverflowException and InvalidCastException and turns them into one "cannot read" line. float.Parse and int.Parse throw FormatException or OverflowException. An unknown direction, too many parts, a non-positive distance or a frame count below one throw a plain ArgumentException with a short message.

I deliberately avoid ArgumentOutOfRangeException. Its Message appends the parameter name, on some runtimes after a newline. That would break the rule that each result is empty or a newline-terminated line.

For the distance I test !(distance > 0) instead of distance <= 0. That way "NaN", which float.Parse accepts, is rejected too. A negative distance would just be the opposite direction under another name, so I refuse it and keep the meaning of DIR unambiguous.

Two examples. Today "swipe" and "swipe left 200" both run Began at (0,0), then Ended at (0,400), then clear. Under the new lines "swipe" is identical. "swipe left 200" runs Began at (0,0), one frame, Ended at (−200,0), one frame, clear, one frame. "swipe down 300 3" gives Began at zero, then Moved at (0,−100), then Moved at (0,−200), then Ended at (0,−300), with a frame after each. "swipe sideways" now prints: cannot read "swipe sideways": unknown direction sideways, expected up, down, left or right. Today that line swipes up.

Both callers, Program and the GameRun test, pass lines straight to Commands.Run and append the result. Nothing about the public surface changes: Run keeps its signature, and every line that worked before, other than a "swipe" with trailing text, gives the same output. The only visible difference is that "swipe" lines with trailing text now either honour it or report it.

Swipe is private and has one call site, so it can take the argument directly. I also update the class summary's list of verbs, the Swipe summary and the file header, so the documented syntax matches. The comment about clearing touches stays true as written.

A test should pin down a few things. Plain "swipe" still yields Began at zero and Ended at 400 up with the same number of frames. "swipe left 200" ends at −200 on x. A multi-frame swipe produces Moved phases at equal fractions. An unknown direction, four parts, "0" distance and "0" frames each return a "cannot read" line and leave no touch active.

@@ -5,7 +5,8 @@
  * session. Click finds an object by name and occurrence and picks the first public method with
  * that name and argument count on any of its components. It converts the argument and refuses
  * buttons that the Buttons table finds not interactable. Show lists the visible texts by their
- * scene path.
+ * scene path. Swipe moves a touch from the origin up, down, left or right, by default 400 px up
+ * within one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace Player
 {
     /// <summary>
-    /// The typed commands a player uses, one a line: wait S, tap [N], hold S, swipe,
-    /// click NAME.METHOD [ARG], show, pause S. Each returns what it prints.
+    /// The typed commands a player uses, one a line: wait S, tap [N], hold S,
+    /// swipe [DIR [PX [FRAMES]]], click NAME.METHOD [ARG], show, pause S. Each returns what it prints.
     /// </summary>
     public static class Commands
     {
@@ -93,7 +94,8 @@
                     TapArea<IPointerUpHandler>().OnPointerUp(new PointerEventData());
                     return string.Empty;
                 case "swipe":
-                    Swipe();
+                    // With no argument this is the fast upward swipe of 400 px in one frame.
+                    Swipe(arg);
                     return string.Empty;
                 case "click":
                     return Click(arg);
@@ -121,22 +123,78 @@
         }
 
         /// <summary>
-        /// A fast upward swipe: a touch begins, and a frame later ends 400 px higher.
-        /// </summary>
-        static void Swipe()
-        {
+        /// A swipe: a touch begins at the origin and, FRAMES frames later, ends PX pixels away in
+        /// direction DIR (up, down, left or right). Missing parts default to up, 400 and 1, which
+        /// is a fast upward swipe.
+        /// </summary>
+        static void Swipe(string arg)
+        {
+            // Everything is parsed before the touch begins, so a bad argument never leaves a touch
+            // without its end. "swipe left 200" gives direction "left", 200 px and one frame.
+            var parts = arg == null ? new string[0] : arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 3)
+                throw new ArgumentException("swipe takes at most a direction, a distance and a frame count");
+            Vector3 mouse;
+            Vector2 touch;
+            Direction(parts.Length > 0 ? parts[0] : "up", out mouse, out touch);
+            float distance = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 400;
+            // Written this way so that NaN is refused as well.
+            if (!(distance > 0))
+                throw new ArgumentException("a swipe needs a positive distance");
+            int frames = parts.Length > 2 ? int.Parse(parts[2], CultureInfo.InvariantCulture) : 1;
+            if (frames < 1)
+                throw new ArgumentException("a swipe needs at least one frame");
             // The mouse and touch positions move together, so code reading either one sees the
-            // same 400 px rise between Began and Ended.
+            // same path between Began and Ended.
             Input.mousePosition = Vector3.zero;
             Input.SetTouch(TouchPhase.Began, Vector2.zero);
             Host.Frame();
-            Input.mousePosition = Vector3.up * 400;
-            Input.SetTouch(TouchPhase.Ended, Vector2.up * 400);
+            // With more than one frame the touch moves in equal steps, one a frame. With one frame
+            // there are no Moved steps.
+            for (int step = 1; step < frames; step++)
+            {
+                float along = distance * step / frames;
+                Input.mousePosition = mouse * along;
+                Input.SetTouch(TouchPhase.Moved, touch * along);
+                Host.Frame();
+            }
+            Input.mousePosition = mouse * distance;
+            Input.SetTouch(TouchPhase.Ended, touch * distance);
             Host.Frame();
             // Clearing the touches, then running one more frame, means no touch stays active for
             // the next command.
             Input.ClearTouches();
             Host.Frame();
+        }
+
+        /// <summary>
+        /// The unit vector of a swipe direction, once for the mouse and once for the touch.
+        /// Screen y grows upward, so "up" is positive y.
+        /// </summary>
+        static void Direction(string name, out Vector3 mouse, out Vector2 touch)
+        {
+            switch (name)
+            {
+                case "up":
+                    mouse = Vector3.up;
+                    touch = Vector2.up;
+                    return;
+                case "down":
+                    mouse = Vector3.down;
+                    touch = Vector2.down;
+                    return;
+                case "left":
+                    mouse = Vector3.left;
+                    touch = Vector2.left;
+                    return;
+                case "right":
+                    mouse = Vector3.right;
+                    touch = Vector2.right;
+                    return;
+                default:
+                    // Run reports this as "cannot read".
+                    throw new ArgumentException("unknown direction " + name + ", expected up, down, left or right");
+            }
         }
 
         /// <summary>
